Animations can only be played from the first frame to the last. Anything that needs the opposite motion, such as climbing down a ladder or undoing a one-shot pose, needs a second, mirrored set of frames in the XML. Let callers ask for backwards playback when they select an animation, looping or not. It should start on the last frame, count as done at the first, and turn a running animation around without restarting it. Switching without a reset should respect the direction. Jumping to an index and every existing call must behave as today.

Playback in this class has one direction built into it. GetNextFrame begins with AnimationIndex++, and everything else leans on that increment: SetState puts the index at -1 so the step lands on frame 0, SetStateWithoutReset does the same when it cannot keep the index, and AnimationIsDone only asks whether the index has reached Count - 1. Nobody can ask for the opposite order without duplicating frames in the data.

The need is concrete for this game. The player selects "ladder" and drives it through UpdateLadder, and climbing down is naturally the climb played in reverse. A one-shot pose that is held and then released is the same case. The frames already exist in the right order; only the stepping is missing.

I attach the direction to SetState, next to looping. Looping already sets the pattern: it is assigned on every call, even when the animation name does not change, so SetState(current, false) alters a running animation without restarting it. Direction wants exactly that treatment. A third parameter gives callers one call that says which animation, whether it loops and which way it runs.

The alternative is a public field like AnimationIndex that callers flip by hand. I reject it because it would be sticky. A helper that played a pose backwards and then received SetState("idle") would run idle backwards until somebody remembered to clear the field. With the parameter, the two-argument form passes false, so each ordinary selection goes back to forwards on its own, just as the one-argument form restores looping.

That reset has a consequence worth stating. A caller that selects the same animation on every tick has to use the three-argument form each time it wants reverse, because a plain SetState("ladder") turns the animation forwards again. I think this is the right trade: existing calls never inherit a direction they did not ask for, and a climbing caller can simply pass its current direction every tick.

Take a looping animation with 4 frames. Today SetState puts the index at -1, the step makes it 0, and further steps give 1, 2, 3 and then 0 again. Selected backwards, the index is first placed at 4, the step makes it 3, and then come 2, 1, 0 and 3. Without looping, the backwards run holds at 0, as the forwards run holds at 3.

Turning around is the more interesting input. Suppose the same animation is running forwards at index 2 and the caller repeats SetState with its name, looping on and backwards set. The name matches, so the block that picks a start frame is skipped, and the index stays at 2. The next step goes to 1 instead of 3. SetState does not touch the frame timer either, so the frame on screen finishes its time before the motion reverses.

AnimationIsDone has to follow the direction, or it gives wrong answers. With the present test, a 4-frame animation started backwards at index 3 would report done at once, before anything had moved. Effects check this to know when they are finished, so they would probably vanish on their first update. Backwards, the check therefore becomes index 0 or below, while the forwards comparison keeps its form. One result to expect: reversing an animation that already stands on frame 0 is done immediately, which is correct.

SetStateWithoutReset needs the mirrored rule. Its present condition keeps the index only when it lies before the new animation's last frame, so with 4 frames index 2 stays and index 3 restarts at 0. Read generally, the index is kept if there is still a frame to play after it. Backwards that means indexes 1 to 3 stay and index 0 restarts at frame 3. The direction itself carries over, as looping already does there.

The upper bound matters in that backwards rule. Coming from a longer animation at index 6 into one with 4 frames, a bare test for "greater than 0" would index past the list. I require the index to be within the new animation as well, and otherwise start on its last frame. The forwards condition needs no extra bound, since being below the last index already rules that out.

SetAnimationIndex is the one place where I do not want the direction to apply. Its contract is that the frame shown is index + 1, with -1 showing frame 0. If it followed the direction, -1 on a non-looping backwards animation would step to -2 and clamp to 0, while a looping one would jump to the last frame, and any other index would show a different frame than it does now. It is a jump to a chosen frame, so I make it always take the forwards step.

That is why the stepping splits in two. The present body of GetNextFrame becomes StepForwards, with its wrap and clamp unchanged; StepBackwards is its mirror; GetNextFrame only chooses between them. Update advances through GetNextFrame, so it needs no change, and UpdateLadder probably goes the same way, which is worth confirming. Both restart points now share GetStartFrame, which places the index just outside the frames on the proper side before stepping.

AnimationIndex is a public field, so something outside could leave it above the last frame. Forwards, the existing comparison catches this by wrapping or clamping. Backwards, a decrement from 9 gives 8, which is still out of range for 4 frames, so StepBackwards brings anything above the last index down to it. A single-frame animation also works: it starts at index 1, steps to 0, and is done in both directions.

Tests should pin down the looping order 3, 2, 1, 0, 3 and the non-looping hold at 0, turning around at index 2, and AnimationIsDone being false on the backwards start frame and true at 0. They should cover SetStateWithoutReset backwards with indexes 0, 2 and 6 into 4 frames, and SetAnimationIndex(-1) showing frame 0 in both directions. Finally, the one- and two-argument SetState calls must still play forwards, including straight after a backwards selection.

@@ -3,8 +3,9 @@
  * parses each child of the first animations element into a list of frames (source rectangle,
  * duration in ms, draw offset), keyed by the element's name, and then selects idle. Update
  * advances currentFrame through GetNextFrame once the frame's duration has passed; an animation
- * named LADDER is advanced only by UpdateLadder. SetState switches to an animation and restarts
- * it, while SetStateWithoutReset switches but tries to keep the frame index. Clone shares the
+ * named LADDER is advanced only by UpdateLadder. SetState switches to an animation and starts it
+ * on its first frame, or on its last when it is to play backwards, while SetStateWithoutReset
+ * switches but keeps the direction and tries to keep the frame index. Clone shares the
  * parsed frames but gives the copy its own playback position.
  */
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         string xmlPath = string.Empty;
         string spriteName = string.Empty;
         bool loopAnimation = true;
+        bool playBackwards = false;
         public XDocument xml;
 
         public AnimationHelper()
@@ -112,11 +114,15 @@
         }
 
         /// <summary>
-        /// Returns true once the last frame is reached. With looping on, this holds only until that
-        /// frame's duration runs out and the index wraps back to 0.
+        /// Returns true once the last frame is reached, or frame 0 when playing backwards. With
+        /// looping on, this holds only until that frame's duration runs out and the index wraps
+        /// around to the other end.
         /// </summary>
         public bool AnimationIsDone()
         {
+            if (playBackwards)
+                return AnimationIndex <= 0;
+
             if (AnimationIndex >= Animations[AnimationName].Count - 1)
                 return true;
 
@@ -156,28 +162,37 @@
 
         public void SetState(string state, bool loop)
         {
-            // Looping is set even when the animation does not change, so SetState(current, false)
-            // makes the running animation stop at its last frame without restarting it.
+            SetState(state, loop, false);
+        }
+
+        /// <summary>
+        /// With backwards set, the animation starts on its last frame and runs towards frame 0.
+        /// The shorter overloads always select forwards playback.
+        /// </summary>
+        public void SetState(string state, bool loop, bool backwards)
+        {
+            // Looping and direction are set even when the animation does not change, so
+            // SetState(current, false) makes the running animation stop at its last frame without
+            // restarting it, and SetState(current, true, true) turns it around where it stands.
             loopAnimation = loop;
+            playBackwards = backwards;
 
             //if the state is different, show the other animation
             if (AnimationName != state && Animations.ContainsKey(state))
             {
                 AnimationName = state;
-                // Set to -1 so that GetNextFrame's increment starts the new animation at frame 0.
-                AnimationIndex = -1;
-                currentFrame = GetNextFrame();
-            }
-        }
-
-        /// <summary>
-        /// GetNextFrame increments first, so the frame shown is index + 1, wrapped or clamped.
-        /// SetAnimationIndex(-1) shows frame 0.
+                currentFrame = GetStartFrame();
+            }
+        }
+
+        /// <summary>
+        /// StepForwards increments first, so the frame shown is index + 1, wrapped or clamped.
+        /// SetAnimationIndex(-1) shows frame 0. The playing direction makes no difference here.
         /// </summary>
         public void SetAnimationIndex(int index)
         {
             AnimationIndex = index;
-            currentFrame = GetNextFrame();
+            currentFrame = StepForwards();
         }
 
         public void SetStateWithoutReset(string state)
@@ -187,16 +202,19 @@
             {
                 AnimationName = state;
 
-                // Keeps the index only if it comes before the new animation's last frame. With 4
-                // frames, index 2 stays on frame 2, while index 3 restarts at frame 0.
-                // animationTime and looping are left unchanged.
-                if (AnimationIndex < Animations[AnimationName].Count - 1)
+                // Keeps the index only if the new animation still has a frame to play after it.
+                // Forwards with 4 frames, index 2 stays on frame 2, while index 3 restarts at
+                // frame 0. Backwards, indexes 1 to 3 stay, while index 0 restarts at frame 3.
+                // animationTime, looping and direction are left unchanged.
+                int lastIndex = Animations[AnimationName].Count - 1;
+                bool keepIndex = AnimationIndex < lastIndex;
+                if (playBackwards)
+                    keepIndex = AnimationIndex > 0 && AnimationIndex <= lastIndex;
+
+                if (keepIndex)
                     currentFrame = Animations[AnimationName][AnimationIndex];
                 else
-                {
-                    AnimationIndex = -1;
-                    currentFrame = GetNextFrame();
-                }
+                    currentFrame = GetStartFrame();
             }
         }
         
@@ -212,10 +230,48 @@
 
         AnimationFrame GetNextFrame()
         {
+            if (playBackwards)
+                return StepBackwards();
+
+            return StepForwards();
+        }
+
+        AnimationFrame GetStartFrame()
+        {
+            // Placed just outside the frames, so that GetNextFrame's step lands on frame 0, or on
+            // the last frame when playing backwards.
+            if (playBackwards)
+                AnimationIndex = Animations[AnimationName].Count;
+            else
+                AnimationIndex = -1;
+
+            return GetNextFrame();
+        }
+
+        AnimationFrame StepBackwards()
+        {
+            int lastIndex = Animations[AnimationName].Count - 1;
+
+            AnimationIndex--;
+
+            // Before frame 0, the index wraps to the last frame when looping and otherwise stays
+            // at 0. With 3 frames, index 0 becomes 2 or stays at 0. An index set too high from
+            // outside comes down to the last frame.
+            if (AnimationIndex < 0)
+                AnimationIndex = loopAnimation ? lastIndex : 0;
+            else if (AnimationIndex > lastIndex)
+                AnimationIndex = lastIndex;
+
+            return Animations[AnimationName][AnimationIndex];
+        }
+
+        AnimationFrame StepForwards()
+        {
             AnimationIndex++;
 
             // Past the last frame, the index wraps to 0 when looping and otherwise stays on the
-            // last frame. With 3 frames, index 2 becomes 0 or stays at 2.
+            // last frame. With 3 frames, index 2 becomes 0 or stays at 2. SetAnimationIndex
+            // relies on this step in both directions.
             if (loopAnimation && AnimationIndex > Animations[AnimationName].Count - 1)
                 AnimationIndex = 0;
             else if (AnimationIndex > Animations[AnimationName].Count - 1)
